The pawn spawner's code is hard to read and easy to get wrong. A row of four pawns is written out as four nearly identical clone-and-place blocks, each chained to the one before it. The single-pawn case repeats the same lane pick and placement a fifth time. The lane width of 19 appears as a bare number in several places. Changing the lane width or the row length means editing many lines by hand. Please simplify the spawning so lane choice and placement each live in one place. Spawn positions, timing and odds must stay exactly as they are.

Today `CreatePrefabPawn` draws `Random.Range(0,10)`. On 5 or 6 it takes a branch that computes `laneOffset` and then has four copies of instantiate-and-place. Clone 1 sits at the spawner's x plus `laneOffset`. Each later clone copies the previous clone's position and adds 19f to x. The else branch instantiates once and computes the same kind of lane offset inline. So the lane draw appears twice and the placement five times. The literal 19f appears in the offset computation of both branches and in each of the three chained steps.

The root cause is that the row case was written by unrolling rather than by noticing that a single pawn is just a row of length one. Both branches do the same three things: pick a starting lane from `rangeInterval`, place a pawn there, and optionally place more pawns one lane further right each time. Once it is written that way, the branch only has to decide how many pawns to spawn.

I want the chance check to produce a count, either four or one. Then the starting x is computed once and a loop places that many pawns, advancing x by the lane width after each. The lane draw goes into a small private method, and so does instantiating one pawn at a given x with the spawner's y and z. The lane width and row length become private constants. A private const changes no Inspector data, and the public fields stay as they are, so the generator that the scenes set up through `AddComponent<PrefabGenerator>()` is unaffected.

Another option the code suggests is keeping the two branches and only factoring out the placement call. That would still leave two copies of the lane draw and an unrolled row. The count-plus-loop shape removes the branch entirely, so that is what I'll do.

I need to keep positions exact, not just close. The old row code reads each clone's x back and adds 19f, so the fourth pawn's x is ((base + offset) + 19) + 19 + 19 in float arithmetic. Multiplying `i * 19f` and adding once could round differently when the spawner's x is fractional. So the loop accumulates x by adding the lane width after each spawn, which repeats the same float operations in the same order. The y and z of every clone came from either the spawner or the previous clone, and clone 1 had the spawner's values. Using the spawner's y and z for all of them gives the same results. The clones have no parent, so the position read back is the position written.

An example with the spawner at x = 0 and `rangeInterval` = 2: a chance draw of 5 with a lane draw of -2 puts the row at -38, -19, 0 and 19 today. After the change the count is 4, x starts at -38 and the loop places -38, -19, 0 and 19. A chance draw of 3 with a lane draw of 1 puts one pawn at 19 in both versions. The existing comment about the -38 case moves next to the loop. The Range comment moves to the lane-offset method and is reworded in terms of `rangeInterval`, noting that the listed values hold for the default of 2.

One subtle difference concerns ordering. In the single-pawn branch the old code instantiated first and drew the lane afterwards, while the row branch drew first. The unified code always draws before instantiating. The number and order of draws from `Random` are unchanged unless the pawn prefab itself consumes `Random` during its own initialisation. That is probably not the case, but it still has to be checked. It only matters for a seeded, reproducible sequence in any case.

A test should fix the spawner position and force the chance draws through a seeded `Random.InitState`. For a row it should assert four pawns at x offsets 19 apart, starting at a multiple of 19 between -38 and 19. For a single spawn it should assert one pawn at one of those lanes. In both cases it should check that y and z equal the spawner's.

@@ -14,6 +14,10 @@
     public GameObject[] objectArrayEnvironment;
     public int rangeInterval = 2;
     public GameObject sunLight;
+    // Width of one pawn lane, in world units.
+    private const float laneWidth = 19f;
+    // Number of adjacent pawns in a special row.
+    private const int rowLength = 4;
 
     void Start()
     {
@@ -38,26 +42,28 @@
         // The integer Range excludes its maximum, giving 0 to 9. Only 5 or 6 trigger a row, which
         // is a 20% chance.
         int randomIntSpecialChance = Random.Range(0,10);
-        if (randomIntSpecialChance == 5 || randomIntSpecialChance == 6)
+        int pawnCount = (randomIntSpecialChance == 5 || randomIntSpecialChance == 6) ? rowLength : 1;
+        // A row starts at the chosen lane and continues one lane to the right per pawn. At -38,
+        // the four clones sit at -38, -19, 0 and 19.
+        float x = gameObject.transform.position.x + RandomLaneOffset();
+        for (int i = 0; i < pawnCount; i++)
         {
-            // Range(-2, 2) yields -2 to 1, so the offsets are -38, -19, 0 or 19. At -38, the four
-            // clones sit at -38, -19, 0 and 19.
-            float laneOffset = Random.Range(-1 * rangeInterval, rangeInterval) * 19f;
-            //Clone1,2,3,4;
-            var thisClone1 = Instantiate(ObjectWhichGonnaSpawn);
-            thisClone1.transform.position = new Vector3(gameObject.transform.position.x + laneOffset, gameObject.transform.position.y, gameObject.transform.position.z);
-            var thisClone2 = Instantiate(ObjectWhichGonnaSpawn);
-            thisClone2.transform.position = new Vector3(thisClone1.transform.position.x + 19f, thisClone1.transform.position.y, thisClone1.transform.position.z);
-            var thisClone3 = Instantiate(ObjectWhichGonnaSpawn);
-            thisClone3.transform.position = new Vector3(thisClone2.transform.position.x + 19f, thisClone2.transform.position.y, thisClone2.transform.position.z);
-            var thisClone4 = Instantiate(ObjectWhichGonnaSpawn);
-            thisClone4.transform.position = new Vector3(thisClone3.transform.position.x + 19f, thisClone3.transform.position.y, thisClone3.transform.position.z);
+            SpawnPawnAt(x);
+            x += laneWidth;
         }
-        else {
-            var thisClone = Instantiate(ObjectWhichGonnaSpawn);
-            // Same lane choice as above, for a single pawn.
-            thisClone.transform.position = new Vector3(gameObject.transform.position.x + Random.Range(-1 * rangeInterval, rangeInterval) * 19f, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
+    }
+
+    // Range(-rangeInterval, rangeInterval) excludes its maximum, so with the default of 2 it
+    // yields -2 to 1 and the offsets are -38, -19, 0 or 19.
+    private float RandomLaneOffset()
+    {
+        return Random.Range(-1 * rangeInterval, rangeInterval) * laneWidth;
+    }
+
+    private void SpawnPawnAt(float x)
+    {
+        var thisClone = Instantiate(ObjectWhichGonnaSpawn);
+        thisClone.transform.position = new Vector3(x, gameObject.transform.position.y, gameObject.transform.position.z);
     }
 
     void Update()
